The rush lays its poison as one area, sized to the whole planned dash before the owner has moved. If the pig is blocked or the rush is cut short, poison still covers ground it never reached, which reads as unfair. Let designers split the trail through a setting on the skill, so that poison appears in pieces from where the pig really is as it runs, without piling up when it is stuck. Skills that leave the setting alone keep their single area. A rush cut short must also not upset the poison or movement of the next one.

The header describes this skill as a dash that leaves a growing poison area along the owner's path, but the present code does something narrower. CheckStartMove spawns one area when the rush begins, and InitSummonObject gives it a targetSize of m_movementDistance, the full planned distance. From then on the area and the owner are linked only by timing: the area grows for as long as the move window lasts, on the assumption that the owner covers the ground at the same pace.

That assumption fails whenever the real dash differs from the planned one. If the owner runs into something or the animation is broken off, the area still has its full targetSize and its full growth time. Nothing in the callback looks at where the owner is. The poison describes the intention of the dash and not the dash itself, and a player standing beyond a blocked pig has good reason to feel cheated.

I want the trail to be laid in pieces, each one starting from the owner's position at the moment it is laid. A piece still predicts a little way ahead, because it grows along with the dash, but the prediction now covers one piece and not the entire run. With four pieces, the error after an early stop shrinks to at most about a quarter of the distance.

The means for this are already in place. Connect registers this skill with the animation connector at m_moveStartFrame and m_moveEndFrame, and both calls use the same skill ID and animation. I can register further frames between those two in the same way, and OnSkillCB then tells me when to lay the next piece. A per-frame update or a coroutine would be the other route, but it would bring in a second clock that has to be stopped when the animation is interrupted. Animation callbacks should simply stop arriving when the animation does, which is the behaviour I want.

The number of pieces becomes a serialized field, m_trailSegmentCount, with a default of 1. With that value the loop registers m_moveStartFrame once and the end frame follows, the middle branch in OnSkillCB can never be taken, and both size and growth time are divided by one. A skill asset that knows nothing of the field therefore gets the single area it has today. The player setup elsewhere registers this class by type for the forest lord and tests for it with an is check, so neither the class nor its base needs to change.

The configured number cannot be used blindly. Zero or a negative value would break the division, and more pieces than there are frames in the window would put several callbacks on one frame. Connect therefore clamps it between 1 and the number of frames from start to end, and keeps the result in m_segmentCount. All later code reads that stored value, so the registered frames and the counting in OnSkillCB cannot disagree, even if someone changes the field in the inspector during play.

The end of the rush needs care. Today the callback that brings m_curHitCount up to m_hitCount ends the run. The extra frames would reach that count too early and stop the pig after its second piece. I add m_segmentCount - 1 to the limit, one for each extra callback. I prefer this to replacing m_hitCount with a fixed number, because m_hitCount belongs to the skill's configuration and may be read elsewhere. It presumably holds 2 for these skills, matching the two callbacks registered today, and that is worth checking in the assets before raising the piece count.

Take a window from frame 10 to frame 25, a distance of 12, an m_hitCount of 2 and the default m_damageLifeTime of 3. Under the present lines there are two callbacks, at 10 and 25, and one area of size 12 that grows for 0.5 s and lives for 4.5 s. If the pig is stopped after 3 units, the area still stretches to its full 12.

With m_trailSegmentCount at 4, the callbacks fall on frames 10, 13, 17, 21 and 25. Each piece has a size of 3, grows for 0.125 s and lives for 4.125 s. The first callback starts the piece spawned by CheckStartMove, the next three lay one each, and the fifth brings the count to 2 + 3 and ends the run. A pig that is broken off before frame 17 leaves two pieces and nothing further on. The oldest piece also fades first, which suits a trail.

Integer division makes the spacing slightly uneven: here the gaps are 3, 4, 4 and 4 frames. At a speed of 24 units per second a four-frame step covers 3.2 units against a piece of 3, so small seams or overlaps can appear. I accept that, since stretching each piece to match its own gap would complicate the sizing for a difference of a fraction of a unit. Because every piece is its own area, a target standing on an overlap may be affected by both, which designers should keep in mind when choosing the number.

A blocked pig whose animation keeps playing is a different case from an interrupted one. The callbacks still arrive, and laying a piece each time would stack areas on one spot and probably multiply the damage there. So I remember where the last area was put and skip a piece unless the owner has moved at least a quarter of a piece length from it. In the example that is 0.75 units, well below the 2.4 units of the shortest regular step, so uneven callback timing should not drop pieces in a normal run. A severe hitch that delivers two callbacks in one frame can still cost a piece, and a gap is the milder outcome there.

An interrupted rush also has an older problem that this feature would make worse. m_curHitCount goes back to zero only when the limit is reached. If a rush breaks off after its first callback, the count stays at 1, unless the base class happens to clear it. In the next rush the first callback then skips AffectStart, raises the count to 2 and ends the movement at once, and the end callback starts the poison late and leaves the count at 1 again. The skill stays one step out from then on. Setting the count to zero in CheckStartMove, which has to run before the first callback anyway, ties the count to the run it belongs to.

Two dependencies deserve attention. Later pieces are instantiated outside CheckStartMove, so a late callback that comes in after DisConnect has dropped the prefab would fail on Instantiate; the new method returns early in that case. Later pieces also call AffectStart directly after being spawned, while the first one may have had some time in between. If PigPosionArea prepares anything in its Start method that AffectStart needs, this would show up there, so I still have to check that class.

A test should first pin the default: one piece, callbacks only at the start and end frames, targetSize equal to m_movementDistance and the same lifetime as before. With four pieces it should check the frames 10, 13, 17, 21 and 25, a size of 3 for each area, and that the movement ends on the fifth callback and not on the second. Further cases should hold the owner still and expect only the first area, and break a rush off after one callback and expect the following rush to start its poison on its own first callback.

@@ -1,10 +1,13 @@
 /*
- * A dash that leaves a growing poison area along the owner's path. Connect loads the area prefab
- * and registers skill callbacks at the move start and end frames. Instead of path movement,
- * CheckStartMove attaches a step walk at the dash speed and spawns the area facing the dash
- * direction, sized to the dash and timed to grow over the move window. The first callback starts
- * the area's effect, the callback that reaches m_hitCount removes the step walk, and hits also
- * stun.
+ * A dash that leaves a growing poison trail along the owner's path. The trail is laid in
+ * m_trailSegmentCount areas, each sized to its share of the dash and timed to grow over its share
+ * of the move window; with one segment a single area covers the whole dash.
+ * Connect loads the area prefab and registers skill callbacks at the start frame of every segment
+ * and at the move end frame. Instead of path movement, CheckStartMove attaches a step walk at the
+ * dash speed and spawns the first area facing the dash direction. The first callback starts that
+ * area's effect, and each further segment callback lays an area where the owner is by then, so
+ * ground the owner never comes near stays clean. The last callback removes the step walk, and
+ * hits also stun.
  */
 using UnityEngine;
 using System;
@@ -15,11 +18,23 @@
 	[SerializeField]private float		m_stunTime = 3f;
 	[SerializeField]private float		m_damageLifeTime = 3f;
 	[SerializeField]protected string	m_summonObjectPath;
+	// Number of areas the poison trail is split into. 1 lays a single area over the whole dash.
+	[SerializeField]private int			m_trailSegmentCount = 1;
 	#endregion SerializeField Attribute
 
 	#region Normal Attribute
 	protected GameObject m_summonObjectInstance;
+	// The most recently laid area.
 	private PigPosionArea m_posionArea = null;
+
+	// Share of a segment's length the owner must have moved since the last area before another
+	// one is laid.
+	private const float MIN_SEGMENT_ADVANCE = 0.25f;
+
+	// m_trailSegmentCount limited to what the move window can hold; fixed in Connect so that it
+	// always matches the registered callbacks.
+	private int m_segmentCount = 1;
+	private Vector3 m_lastAreaPos = Vector3.zero;
 	#endregion Normal Attribute
 	
 	public override void Connect(BaseCharInfo owner)
@@ -30,7 +45,16 @@
 
 		int skillID = GetInstanceID();
 		AnimationEventConnector connector = owner.GetComponentInChildren ( typeof(AnimationEventConnector) ) as AnimationEventConnector;
-		connector.RegistSkillCB(skillID, this, this.aniID, m_moveStartFrame);
+
+		// At most one segment per frame, so that no two segments share a callback frame.
+		int moveFrames = (int)(m_moveEndFrame - m_moveStartFrame);
+		m_segmentCount = Mathf.Clamp(m_trailSegmentCount, 1, Mathf.Max(1, moveFrames));
+
+		// The first segment starts on m_moveStartFrame, the others are spread over the window.
+		for(int i = 0; i < m_segmentCount; i++)
+		{
+			connector.RegistSkillCB(skillID, this, this.aniID, m_moveStartFrame + moveFrames * i / m_segmentCount);
+		}
 		connector.RegistSkillCB(skillID, this, this.aniID, m_moveEndFrame);
 	}
 
@@ -91,6 +115,10 @@
 		float moveFrameTime = moveFrameCount / 30f;
 		m_moveSpeed = m_movementDistance / moveFrameTime;
 
+		// A rush that was cut short leaves its count behind. Every run has to count its callbacks
+		// from zero, or its segments and its end would come at the wrong frames.
+		m_curHitCount = 0;
+
 		AttachOwnerStepWalk(m_moveSpeed);
 
 		GenrateSummonObject();
@@ -104,9 +132,15 @@
 		{
 			m_posionArea.AffectStart();
 		}
+		else if(m_curHitCount < m_segmentCount)
+		{
+			LayNextSegment();
+		}
 
 		m_curHitCount++;
-		if(m_curHitCount >= m_hitCount)
+		// m_hitCount does not know about the extra segments, and each of them adds one callback.
+		int lastHitCount = m_hitCount + (m_segmentCount - 1);
+		if(m_curHitCount >= lastHitCount)
 		{
 			// Resetting lets the next run's first callback start the area again.
 			m_curHitCount = 0;
@@ -117,6 +151,30 @@
 		}
 	}
 	#endregion Connector Event
+
+	/// <summary>
+	/// Length of the dash that one area of the trail covers.
+	/// </summary>
+	private float trailSegmentLength
+	{
+		get { return m_movementDistance / m_segmentCount; }
+	}
+
+	/// <summary>
+	/// Lays the next area of the trail at the owner's current position and starts it at once.
+	/// </summary>
+	private void LayNextSegment()
+	{
+		// DisConnect drops the prefab, and a callback may still arrive after it.
+		if(null == m_summonObjectInstance) return;
+
+		// A blocked owner keeps getting callbacks; do not pile areas up on the same spot.
+		float movedDistance = Vector3.Distance(m_lastAreaPos, ownerChar.transform.position);
+		if(movedDistance < trailSegmentLength * MIN_SEGMENT_ADVANCE) return;
+
+		GenrateSummonObject();
+		m_posionArea.AffectStart();
+	}
 
 	protected void GenrateSummonObject()
 	{
@@ -126,6 +184,7 @@
 		Vector3 dest = startPos + ownerChar.transform.forward.normalized * m_movementDistance;
 		GameObject summonObj = (GameObject)GameObject.Instantiate ( m_summonObjectInstance );
 
+		m_lastAreaPos = startPos;
 		summonObj.transform.position = startPos;
 		summonObj.transform.LookAt(dest);
 
@@ -138,11 +197,12 @@
 
 		m_posionArea.m_damageZone.ownSkill = this;
 
-		m_posionArea.targetSize = m_movementDistance;
-
-		// Grows over the move window and shrinks over 1 s; e.g. a 15-frame window gives 0.5 s
-		// growth and a lifetime of 3 + 0.5 + 1 = 4.5 s with the default m_damageLifeTime.
-		float fadeInTime = moveFrameCount / 30f;
+		m_posionArea.targetSize = trailSegmentLength;
+
+		// Grows over its share of the move window and shrinks over 1 s; e.g. a 15-frame window
+		// with one segment gives 0.5 s growth and a lifetime of 3 + 0.5 + 1 = 4.5 s with the
+		// default m_damageLifeTime. With more segments the areas fade in the order they were laid.
+		float fadeInTime = moveFrameCount / 30f / m_segmentCount;
 		float fadeOutTime = 1.0f;
 
 		m_posionArea.targetGrowUpTime = fadeInTime;
